A sliding view misbehaves when its slide setup is invalid. If `animationDirection` holds a value outside the four named sides, for example after the enum changes under serialized data, the view starts from and closes to the scene's absolute origin instead of somewhere near its own resting position. A negative size from a subclass's width or height override flips the view to the wrong side. A NaN or infinite size writes a non-finite local position.

With invalid input the view should stay at or near its initial position and never jump to the origin. Valid setups must behave exactly as they do today.

`GetDirectionVector` is the single place where every off-screen position comes from. `ResetAnimation` calls it through `GetStartPosition` with 1. `GetClosePosition` calls it with either 1 or -1. For each named side it adds a unit vector, scaled by the direction sign and by `GetScreenWidth()` or `GetScreenHeight()`, to `initialPosition`. That is sound as long as the enum value is one of the four members and the size is a positive, finite number. Neither is guaranteed.

The `default` branch returns `Vector3.zero`, and its own comment admits this is the absolute origin, not an offset. Unity stores enums as integers, so a scene or prefab can carry a value such as 7 after the enum is edited. Take a view whose `initialPosition` is (100,50,0) with such a value. Today `ResetAnimation` puts it at (0,0,0), it opens to (100,50,0), and it closes back to (0,0,0). It slides in from an arbitrary point that has nothing to do with the screen edges. Once a direction is unknown there is no meaningful side to come from. The least surprising result is no offset at all: every position equals `initialPosition`, and the view simply appears and disappears in place. So the default branch returns `initialPosition`.

The size is the second weakness. `GetScreenWidth` and `GetScreenHeight` are virtual, and `OptionsView` and `PopupView` both derive from this class, so they are likely places to override the distance. A negative result silently reverses the side. With Left and a width of -1024, the start position today is (-924,50,0), on the left, although the summary promises that Left starts to the right. A NaN or infinite result makes the local position itself non-finite. Unity complains about that, and it leaves the transform unusable until something resets it.

I want these sizes checked where they are consumed, not inside the virtual getters. Checking inside the getters would do nothing once a subclass overrides them. A small private static helper takes the raw size and returns a usable distance: zero for NaN or infinity, and the absolute value otherwise. All four cases in `GetDirectionVector` pass their size through it. I considered clamping a negative size to zero instead of taking its absolute value. But a negative size still carries a magnitude someone meant, and the direction is already decided by `animationDirection`, so honouring the magnitude keeps the view sliding the expected distance. In the NaN case the view gets the same no-offset outcome as the unknown direction, which keeps the two fallbacks consistent.

With the helper, the Left example with width -1024 starts at (1124,50,0) and closes to (1124,50,0) when reverted or to (-924,50,0) otherwise. That matches a width of +1024. With a NaN width, start, open and close all equal (100,50,0), not NaN. With the unknown direction 7, all three positions are (100,50,0) instead of alternating with the origin. For a positive finite size, `Mathf.Abs` returns the value unchanged, so every valid configuration produces exactly the same positions as before. `LevelCompletionView` only holds a `SlidingView` field and the two subclasses only inherit, so nothing they compile against changes.

Some comments have to follow. The comment on the default case becomes false and must say the view stays at `initialPosition`. The summary on the virtual `GetScreenWidth` should tell subclass authors that the sign is ignored and non-finite values give no slide. The class header should mention the fallback, because it currently promises a full screen width or height of travel in every case.

Other options are tempting but wrong. Mapping an unknown direction to one of the four sides would guess at intent and could slide the view in from an edge nobody chose. Throwing from `GetDirectionVector` would break the open/close flow of a whole screen over a single bad inspector value.

A test should pin down four things: the unknown-direction case yields `initialPosition` for both direction signs, a negative override yields the same positions as its positive counterpart, a NaN override yields `initialPosition`, and an ordinary positive width reproduces today's start and close positions exactly.

@@ -2,7 +2,8 @@
  * Animates a View in and out by moving its local position with iTween. It enters from one screen
  * width or height away and stops at the position captured at initialization. It leaves either back
  * the way it came or onward to the opposite side, with animationDirection and the screen size
- * choosing the offset.
+ * choosing the offset. An unknown animationDirection or a NaN or infinite size gives no offset, so
+ * the view then appears and disappears in place rather than leaving its initial position.
  */
 using UnityEngine;
 
@@ -112,22 +113,23 @@
             switch (animationDirection)
             {
                 case AnimationDirection.Left:
-                    return initialPosition + direction * Vector3.right * GetScreenWidth();
+                    return initialPosition + direction * Vector3.right * GetSlideDistance(GetScreenWidth());
                 case AnimationDirection.Right:
-                    return initialPosition + direction * Vector3.left * GetScreenWidth();
+                    return initialPosition + direction * Vector3.left * GetSlideDistance(GetScreenWidth());
                 case AnimationDirection.Top:
-                    return initialPosition + direction * Vector3.down * GetScreenHeight();
+                    return initialPosition + direction * Vector3.down * GetSlideDistance(GetScreenHeight());
                 case AnimationDirection.Bottom:
-                    return initialPosition + direction * Vector3.up * GetScreenHeight();
-                // Any value outside the four enum members yields the absolute origin, not an
-                // offset from initialPosition.
+                    return initialPosition + direction * Vector3.up * GetSlideDistance(GetScreenHeight());
+                // Any value outside the four enum members has no side to slide from, so the view
+                // stays at initialPosition instead of jumping to the absolute origin.
                 default:
-                    return Vector3.zero;
+                    return initialPosition;
             }
         }
 
         /// <summary>
-        /// Virtual, so subclasses can slide by a distance other than the full screen size.
+        /// Virtual, so subclasses can slide by a distance other than the full screen size. The sign
+        /// of the result is ignored, and a NaN or infinite result means the view does not slide.
         /// </summary>
         protected virtual float GetScreenWidth()
         {
@@ -138,5 +140,20 @@
         {
             return Tortavel.Utils.UserInterface.ResolutionSwitch.screenSize.height;
         }
+
+        /// <summary>
+        /// Keeps a slide distance usable: a negative size still slides toward the side named by
+        /// animationDirection, and a NaN or infinite size gives no offset instead of corrupting
+        /// the local position.
+        /// </summary>
+        private static float GetSlideDistance(float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                return 0f;
+            }
+
+            return Mathf.Abs(size);
+        }
     }
 }
